Filling the webpage bookmark list takes one frame per bookmark, and the view misbehaves if anything happens before the fill ends. Hiding the window leaves the list cut short for good, though it reports itself as not empty. Removing a bookmark not yet reached logs an error and the bookmark still appears; clearing the list does not stop the rest arriving. Buttons added after all were disabled come up enabled.

An interrupted fill should finish when the view is shown again, and removal, clearing and disabling should cover bookmarks still to come. A bookmark added mid-fill should land after the rest.

The fill is a coroutine that walks the list by index, calls AddBookmark for one entry and yields a frame. The only record of what is left to do is the loop variable j inside that coroutine. Nothing else in the view can ask which bookmarks are outstanding, and that is the common cause of every symptom in the request.

Hiding is the worst case. Unity stops the coroutines of a GameObject when it is deactivated and does not restart them on activation. OnEnable only subscribes to the settings event, so nothing picks the work up. With bookmarks A, B and C, hiding the window before the next frame leaves bookmarkBtns holding A alone, and B and C are lost along with the coroutine.

What makes this stick is IsBookmarkEmpty. It returns bookmarkBtns.Count == 0, which is false with only A present. The controller has a branch on that method and also calls ShowBookmartList; if the refill sits behind that check, which is probably so, the truncated list is never rebuilt on its own. Every later opening then shows one bookmark out of three.

Removal has a matching hole. If C is removed while only A exists, ContainsKey is false, an error is logged and the method returns. The coroutine still has its list and, unless that list is a live one the caller shrinks too, adds C two frames later. RemoveAllBookmarks is similar: called on its own mid-fill, it destroys A and clears the map, then B and C arrive in a list that was meant to be empty. ShowBookmartList avoids this only because it stops the coroutine itself first.

So I want the outstanding work to be state of the view instead of a local of the coroutine. A list of pending entries, each holding the bookmark data and its click handler, does that. The coroutine takes the first entry off, creates its button and yields, until nothing is left. Stopping the coroutine then loses nothing, because what remains is still in the list and a new coroutine can carry on from there.

The simpler alternative is to create all buttons in one go. That removes the interruption altogether, but the existing comment in the loop says the spreading keeps UI elements from staying in their initial positions, and a long list would also cost a visible hitch in a headset. Another option is to clear the list in OnDisable so that IsBookmarkEmpty becomes true again, but that throws away good buttons on each hide and relies on the caller to refill. Resuming keeps the pacing and leaves the caller alone.

Resuming from OnEnable needs care. StartCoroutine runs up to the first yield immediately, so the first button would be parented while the hierarchy is still being activated, which Unity rejects. A resumed fill therefore waits a frame before its first button. A fill started by ShowBookmartList does not wait, so its first button exists when the call returns, exactly as today. Running A, B, C again: A is created at once, the window is hidden, pending holds B and C, and after reactivation B comes one frame later and C the frame after that.

ShowBookmartList can also be called while the GameObject is inactive. Today StartCoroutine refuses to run there and the request is dropped after the old buttons have been cleared. With the entries queued, the start is simply skipped when the object is not active in the hierarchy, and OnEnable begins the fill. I check activeInHierarchy and not the component's enabled flag, because a coroutine may start on a disabled component today and I see no reason to take that away. Disabling only the component mid-fill does now pause it until it is enabled again, which fits the wording of the request.

IsBookmarkEmpty should count the pending entries as well. Once the list is known to have B and C coming, answering "empty" would be wrong, for instance if A is removed in the frame before B appears. Today that moment gives true; afterwards it gives false. For a list that is completely filled, or never filled, the answer is the same as before.

AddBookmark is public and the controller calls it for single items. If it created a button at once while B and C were waiting, the new one would sit between A and B, and with a paused fill that odd order would be easy to hit. So with entries outstanding it joins the end of the queue with its own handler, and with none outstanding it creates the button immediately as now. The button creation moves to a private method unchanged, so the duplicate check and its warning still decide at the moment each entry is reached, and the first occurrence of a URL still wins.

RemoveBookmark drops every pending entry with that URL before looking at the map. That also settles a repeated URL: with A, B, A, removing A after the first button is up no longer lets the second A slip in. The error stays for a URL that is neither waiting nor shown. RemoveAllBookmarks stops the coroutine and empties the queue, so ShowBookmartList no longer needs its own stop.

Disabling is the last piece. SetAllBookMarkBtnsEnable loops over existing buttons and remembers nothing, so disabling after A leaves B and C clickable. Remembering the last value lets new buttons follow it. I only call SetBtnEnable on a new button when the remembered value is false, so in the ordinary case a button keeps whatever its prefab gives it. Clearing the list resets the value to enabled, because a newly shown list starts with usable buttons today and a caller may well depend on that.

Queueing takes a snapshot of the caller's list, where the present loop reads it live each frame. If GetBookmarks hands out a live list, a removal there mid-fill currently shifts the indexes and can skip an entry, so the snapshot is safer. One cost remains: should creating a button throw, the coroutine ends and the entries behind it wait for the next enable or the next ShowBookmartList, and single additions queue behind them. The failing entry has already left the queue, so it cannot block the rest repeatedly.

Play mode tests should pin the interruptions. Show three bookmarks, deactivate after the first, reactivate, and expect three buttons in list order. Remove a waiting bookmark and expect no error and no button. Clear mid-fill, wait several frames and expect IsBookmarkEmpty to be true. Disable after the first button and expect the later ones disabled too, then show a fresh list and expect it enabled. Finally, add D mid-fill and expect it after C.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable list of webpage bookmark buttons and keeps its labels in the current
- * language. ShowBookmartList clears the list and starts a coroutine that adds one button per frame
- * through AddBookmark. AddBookmark keys each button by its URL in bookmarkBtns, so duplicates are
- * dropped and RemoveBookmark can find a button later. Hovering any button activates the scroll
+ * language. ShowBookmartList clears the list, queues the bookmarks in pendingBookmarks and starts a
+ * coroutine that turns one queued entry per frame into a button. The queue outlives the coroutine,
+ * so a fill cut off by disabling the view goes on when it is enabled again. Each button is keyed by
+ * its URL in bookmarkBtns, so duplicates are dropped and RemoveBookmark can find a button later.
+ * Hovering any button activates the scroll
  * collider. Label texts are set in Start and again whenever a settings-changed event reports a
  * language change, and that event is only heard while the component is enabled.
  */
@@ -39,10 +41,31 @@
         [SerializeField]
         private Dictionary<string, PDSPanelWebBrowserBookmarkBtnController> bookmarkBtns = new Dictionary<string, PDSPanelWebBrowserBookmarkBtnController>();
         /// <summary>
-        /// Handle of the running fill coroutine, kept so a new ShowBookmartList call can stop a
-        /// fill that has not finished.
+        /// Handle of the running fill coroutine, kept so a fill that has not finished can be
+        /// stopped. Null while no fill is running.
         /// </summary>
         private Coroutine addBookmarksCoroutine;
+        /// <summary>
+        /// Bookmarks still waiting for their button, in list order.
+        /// </summary>
+        private readonly List<PendingBookmark> pendingBookmarks = new List<PendingBookmark>();
+        /// <summary>
+        /// Last value given to SetAllBookMarkBtnsEnable, so buttons created later follow it.
+        /// </summary>
+        private bool areBookmarkBtnsEnabled = true;
+
+        private struct PendingBookmark
+        {
+            public readonly WebViewContentHandler.WebViewData Data;
+            public readonly Action<WebViewContentHandler.WebViewData> OnClicked;
+
+            public PendingBookmark(WebViewContentHandler.WebViewData data, Action<WebViewContentHandler.WebViewData> onClicked)
+            {
+                Data = data;
+                OnClicked = onClicked;
+            }
+        }
+
         protected void Start()
         {
             SetupL10nHintTexts();
@@ -51,11 +74,16 @@
         protected void OnEnable()
         {
             EventBus.StartListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChangedEvent);
+            // Buttons cannot be parented while the hierarchy is still being activated, so a
+            // resumed fill waits one frame before its first button.
+            StartFill(true);
         }
 
         protected void OnDisable()
         {
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChangedEvent);
+            // The entries left in pendingBookmarks are picked up again by OnEnable.
+            StopFill();
         }
 
         protected void OnPDSSettingsChangedEvent(PDSSettingsChangedEvent inEvent)
@@ -137,42 +165,72 @@
         }
 
         /// <summary>
-        /// Counts only buttons already added, so while a fill coroutine is running it reflects only
-        /// the buttons added so far.
+        /// Counts the buttons already added and the bookmarks still waiting for one, so an
+        /// unfinished fill is not reported as empty.
         /// </summary>
         public bool IsBookmarkEmpty()
         {
-            return bookmarkBtns.Count == 0;
-        }
-
-        /// <summary>
-        /// Stops any unfinished fill first so two fill coroutines never add into the same list,
-        /// then clears the old buttons and starts a new fill. Example: a list of three bookmarks is
-        /// complete after three frames.
+            return bookmarkBtns.Count == 0 && pendingBookmarks.Count == 0;
+        }
+
+        /// <summary>
+        /// Drops the old buttons and any unfinished fill, then queues the given bookmarks and
+        /// starts a new fill. Example: a list of three bookmarks is complete after three frames.
+        /// While the view is inactive the bookmarks stay queued until it is enabled.
         /// </summary>
         public void ShowBookmartList(List<SelteRen.WebViewContentHandler.WebViewData> bookmarkList, Action<SelteRen.WebViewContentHandler.WebViewData> onClickedCallback)
         {
+            RemoveAllBookmarks();
+            foreach (var bookmark in bookmarkList)
+            {
+                pendingBookmarks.Add(new PendingBookmark(bookmark, onClickedCallback));
+            }
+            StartFill(false);
+        }
+
+        /// <summary>
+        /// Starts working off pendingBookmarks. Any running fill is stopped first, so two fill
+        /// coroutines never add into the same list.
+        /// </summary>
+        private void StartFill(bool waitOneFrame)
+        {
+            StopFill();
+            // A coroutine cannot be started on an inactive object; OnEnable starts it later.
+            if (pendingBookmarks.Count > 0 && gameObject.activeInHierarchy)
+            {
+                addBookmarksCoroutine = StartCoroutine(AddBookmarksCourtine(waitOneFrame));
+            }
+        }
+
+        private void StopFill()
+        {
             if (addBookmarksCoroutine != null)
             {
                 StopCoroutine(addBookmarksCoroutine);
-            }
-            RemoveAllBookmarks();
-            addBookmarksCoroutine = StartCoroutine(AddBookmarksCourtine(bookmarkList, onClickedCallback));
-        }
-
-        /// <summary>
-        /// Adds bookmarks in list order, one per frame; a repeated URL later in the list is skipped
-        /// by AddBookmark, so the first occurrence wins. An empty list ends at once with no
-        /// buttons.
-        /// </summary>
-        private IEnumerator AddBookmarksCourtine(List<SelteRen.WebViewContentHandler.WebViewData> bookmarkList, Action<SelteRen.WebViewContentHandler.WebViewData> onClickedCallback)
-        {
-            for (int j = 0; j < bookmarkList.Count; j++)
-            {
+                addBookmarksCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the buttons of the queued bookmarks in order, one per frame; a repeated URL
+        /// later in the queue is skipped by CreateBookmarkBtn, so the first occurrence wins.
+        /// </summary>
+        private IEnumerator AddBookmarksCourtine(bool waitOneFrame)
+        {
+            if (waitOneFrame)
+            {
+                yield return null;
+            }
+
+            while (pendingBookmarks.Count > 0)
+            {
+                PendingBookmark next = pendingBookmarks[0];
+                pendingBookmarks.RemoveAt(0);
                 // Prevent UI elements are still in initial positions when OnEnable
-                AddBookmark(bookmarkList[j], onClickedCallback);
+                CreateBookmarkBtn(next.Data, next.OnClicked);
                 yield return null;
             }
+            addBookmarksCoroutine = null;
         }
 
         //For avoiding the first time bookmark list hint text is too big
@@ -191,6 +249,20 @@
         public void ResetScrollbar()
         {
             bookMarkBtnRoot.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Adds one bookmark at the end of the list. Its button is created at once, unless a fill
+        /// is unfinished; then the bookmark queues behind the ones still waiting.
+        /// </summary>
+        public void AddBookmark(WebViewContentHandler.WebViewData data, Action<SelteRen.WebViewContentHandler.WebViewData> onClickedCallback)
+        {
+            if (pendingBookmarks.Count > 0)
+            {
+                pendingBookmarks.Add(new PendingBookmark(data, onClickedCallback));
+                return;
+            }
+            CreateBookmarkBtn(data, onClickedCallback);
         }
 
         /// <summary>
@@ -199,7 +271,7 @@
         /// Example: two entries with the same Url leave one button, the first one. The callback is
         /// handed to the button as its OnClicked handler.
         /// </summary>
-        public void AddBookmark(WebViewContentHandler.WebViewData data, Action<SelteRen.WebViewContentHandler.WebViewData> onClickedCallback)
+        private void CreateBookmarkBtn(WebViewContentHandler.WebViewData data, Action<SelteRen.WebViewContentHandler.WebViewData> onClickedCallback)
         {
             GameObject prefabCopy = Instantiate(bookmarkBtnPrefab);
             var bookmarkBtnController = prefabCopy.GetComponent<PDSPanelWebBrowserBookmarkBtnController>();
@@ -227,6 +299,10 @@
                 // placement.
                 prefabCopy.transform.SetParent(bookMarkBtnRoot.transform, false);
                 bookmarkBtns.Add(data.Url, bookmarkBtnController);
+                if (!areBookmarkBtnsEnabled)
+                {
+                    bookmarkBtnController.VRButton.SetBtnEnable(false);
+                }
             }
             else
             {
@@ -261,6 +337,10 @@
 
         public void RemoveAllBookmarks()
         {
+            StopFill();
+            pendingBookmarks.Clear();
+            // The next list starts with enabled buttons.
+            areBookmarkBtnsEnabled = true;
             // Destroy takes effect at frame end, but the dictionary is cleared at once, so buttons
             // added right after, as ShowBookmartList does, are not mistaken for duplicates.
             foreach (var bookmarkPair in bookmarkBtns)
@@ -272,10 +352,17 @@
 
         public void RemoveBookmark(WebViewContentHandler.WebViewData data)
         {
-            // An unknown URL is logged and left alone rather than throwing.
+            // Entries still waiting for their button are dropped too, so the fill cannot bring the
+            // bookmark back.
+            int removedPendingCount = pendingBookmarks.RemoveAll(pending => pending.Data.Url == data.Url);
+
+            // A URL neither shown nor waiting is logged and left alone rather than throwing.
             if (!bookmarkBtns.ContainsKey(data.Url))
             {
-                Debug.LogError("[PDSContentWebpageBookmarksView::RemoveBookmark] url is not exist " + data.Url);
+                if (removedPendingCount == 0)
+                {
+                    Debug.LogError("[PDSContentWebpageBookmarksView::RemoveBookmark] url is not exist " + data.Url);
+                }
                 return;
             }
 
@@ -286,8 +373,13 @@
             Destroy(removeBtn);
         }
 
+        /// <summary>
+        /// Applies to the buttons already shown and to those created later, until the list is
+        /// cleared.
+        /// </summary>
         public void SetAllBookMarkBtnsEnable(bool inEnable)
         {
+            areBookmarkBtnsEnabled = inEnable;
             foreach (var bookmarkPair in bookmarkBtns)
             {
                 // Unity's null check also skips buttons whose objects were already destroyed.
